The jackpot sequence waits a fixed 100 ms before every ball launch, however many balls the jackpot contains. A jackpot of 100 balls therefore spends ten seconds only on launching, and the player has to sit through all of it before the sequence can finish. Launching should speed up for large jackpots so that this phase aims to stay within about three seconds of waiting. Jackpots of up to 30 balls must keep today's 100 ms pace, and the wait must never fall below 40 ms, so very large jackpots may still exceed three seconds.

StartJackpotBallDrops loops over _jackpotResultModel.Balls, and each iteration waits BallDropDelay on the popup's frame pulse. BallDropDelay is a constant 100, so the summed wait is simply the ball count times 100 ms. Nothing in the loop looks at how many balls there are before choosing the pace. For a small jackpot this gives a pleasant rhythm, but for a large one the launch phase grows without limit.

The input that matters is the number of balls, and it is known before the first launch, because the loop bound already reads Balls.Length. I can therefore pick one delay up front and use it for the whole loop. A constant pace within one jackpot also seems calmer to watch than a delay that changes from ball to ball. A ramp would need a curve and more tuning values to reach the same total.

The simplest alternative is to lower BallDropDelay for everybody, but that would change the look of small jackpots, which have no problem today. Another option is to launch several balls after one wait, since ball indices cycle over five sockets. That would turn a stream of balls into bursts, and only the first ball of a burst would have its path computation overlap a wait. Shortening the delay keeps the one-ball-at-a-time rhythm and leaves the structure of the loop alone.

I want three numbers: the normal delay of 100 ms, a budget of 3000 ms for all waits together, and a floor of 40 ms. If the ball count times 100 fits into the budget, the delay stays at 100. Otherwise the budget is divided by the ball count, and the result is raised to 40 if it is lower. The floor matters because the sockets are used round robin: at 40 ms the same socket is asked to drop again after 200 ms, compared with 500 ms at the normal pace. Whether the socket animation looks right at 200 ms still has to be checked on the board.

With 20 balls, the present code waits 100 ms each time, 2000 ms in total, and the new code does exactly the same. With 50 balls, the present code waits 5000 ms in total, while the new code picks 60 ms and waits 3000 ms. With 100 balls, the present total is 10000 ms. The division then gives 30, the floor raises it to 40, and the total becomes 4000 ms, which is over the budget but far shorter than today.

The boundaries deserve care. Exactly 30 balls multiply to 3000, and the comparison is inclusive, so they keep 100 ms; 31 balls get 96 ms from the integer division. From 75 balls upwards the delay is 40 ms. An empty ball list multiplies to zero, which fits into the budget, so the method returns early and the division never sees a zero divisor. Because the wait is counted on frame pulses, the real duration probably runs slightly over these sums, so the budget is a target and not a guarantee.

The path task is started before the wait so that the two overlap, and that order stays. A shorter wait hides less of the computation, so a slow path could make the real gap longer than the chosen delay; the balls would then simply launch later. More balls will also be in flight together, which probably means that more ball views are created before landed ones can be reused. The comment that speaks of a 100 ms wait becomes wrong for large jackpots, so it has to change as well.

The controller is registered by type in PachinkoModule, and its constructor and public methods keep their signatures, so the registration is unaffected. A test should pin the delay for 0, 30, 31, 50, 75 and 100 balls, expecting 100, 100, 96, 60, 40 and 40. Since the calculation is private, such a test would probably observe the waits through a controlled frame pulse. It should also confirm that every ball is still launched, in order.

@@ -74,9 +74,20 @@
         private bool _allBallsStarted;
 
         /// <summary>
-        /// Milliseconds waited before each ball launch, counted on the popup's frame pulse.
+        /// Normal wait in milliseconds before each ball launch, counted on the popup's frame pulse.
+        /// Large jackpots use a shorter wait, see GetBallDropDelay.
         /// </summary>
         private const int BallDropDelay = 100;
+        /// <summary>
+        /// Shortest wait in milliseconds before a ball launch, so that balls stay distinguishable
+        /// and a socket is not reused too quickly.
+        /// </summary>
+        private const int MinBallDropDelay = 40;
+        /// <summary>
+        /// Target in milliseconds for all launch waits of one jackpot together. It is exceeded only
+        /// when MinBallDropDelay prevents a shorter wait.
+        /// </summary>
+        private const int MaxDropPhaseDuration = 3000;
         /// <summary>
         /// Number of drop sockets; ball indices cycle over 0..4 and the preloader is given the same
         /// count.
@@ -152,6 +163,9 @@
             // sequence.
             _pachinkoViews.GameView.JackpotIntroFinished -= StartJackpotBallDrops;
 
+            // Chosen once for the whole jackpot, so the balls fall at an even pace.
+            int ballDropDelay = GetBallDropDelay(_jackpotResultModel.Balls.Length);
+
             for (int ballIterator = 0; ballIterator < _jackpotResultModel.Balls.Length; ballIterator++)
             {
                 PachinkoBallModel droppedBall = _jackpotResultModel.Balls[ballIterator];
@@ -159,15 +173,15 @@
                 // socket 0 again and ball 7 uses socket 2.
                 int startIndex = ballIterator % SocketCount;
 
-                // The path task starts before the delay, so its computation overlaps the 100 ms
-                // wait instead of adding to it.
+                // The path task starts before the delay, so its computation overlaps the wait
+                // instead of adding to it.
                 Task<PachinkoPath> getPathTask = _commandFactory.Get<PachinkoGetPathCommand>().Execute(startIndex, _dataStorage, droppedBall);
 
                 try
                 {
                     // A stop during the wait throws OperationCanceledException, which is turned
                     // into Cancel so the loop ends.
-                    await GameTimer.Wait(BallDropDelay, _pachinkoViews.Popup.FramePulse, StopToken);
+                    await GameTimer.Wait(ballDropDelay, _pachinkoViews.Popup.FramePulse, StopToken);
                 }
                 catch (System.OperationCanceledException)
                 {
@@ -191,6 +205,24 @@
             await CheckJackpotEnded();
         }
 
+        /// <summary>
+        /// Picks the wait before each launch from the number of jackpot balls. Up to 30 balls keep
+        /// BallDropDelay; larger jackpots share MaxDropPhaseDuration evenly between their balls,
+        /// but never wait less than MinBallDropDelay.
+        /// </summary>
+        private static int GetBallDropDelay(int ballCount)
+        {
+            // An empty ball list also returns here, so the division below never sees zero.
+            if (ballCount * BallDropDelay <= MaxDropPhaseDuration)
+            {
+                return BallDropDelay;
+            }
+
+            // 50 balls get 60 ms each; 100 balls would get 30 ms and are raised to the minimum.
+            int sharedDelay = MaxDropPhaseDuration / ballCount;
+            return System.Math.Max(sharedDelay, MinBallDropDelay);
+        }
+
         private async Task ThrowBall(int startIndex, PachinkoPath path, PachinkoBallModel droppedBall)
         {
             Log.Info($"Attempting to trow ball from {startIndex}");
